The histogram in the last-run diagnostics should show which part of the height distribution lies in the tails. Today the curve is one yellow line from the lowest to the highest height, so outliers look the same as the surface itself. The tooltips of the tail markers give a height but no pixel counts. A nearly flat surface, whose heights all fall into one bin, gets no curve at all.

Draw the curve outside the two tail heights in red, and let the tail tooltips say how many pixels lie in the bins beyond them. Also draw a curve for the single-bin case. Marker labels should stay as they are.

BuildHistogramRecord reads LowTail and HighTail from the result, but it uses them only to place two of the five markers. The curve is built without regard to them: one CogGeneralContour in Yellow that runs from the bin of minHeight to the bin of maxHeight. Someone judging a part therefore has to compare the curve with two thin white lines to see what counts as a tail, and nothing tells them how many pixels that is.

The second gap is the condition that guards the curve. The contour receives segments only when maxBinIndex differs from binIndex. When the lowest and highest heights share a bin, an empty contour is added to histGraphics. A flat surface is an ordinary input for a height tool, and there the plot shows markers without any distribution.

There is also a fragile read in the same block. After stepping binIndex forward once, the code reads histogram[binIndex] before it compares the index with histogram.Length, and its own comment admits that this relies on the bin of the highest height being inside the array. I am rebuilding this walk anyway, so I want the bound applied before any bin is read.

I separate two jobs that are interleaved today: collecting the points of the curve and drawing them. GetHistogramCurve returns the points as a list, and AddCurveSection draws the part of that list between two heights in a given colour. Calling AddCurveSection three times gives the lower tail, the middle and the upper tail. The list is the reason for the System.Collections.Generic import.

The simpler alternative is to choose a colour for each bin and switch contours at the bin containing a tail height. I reject it because a tail height will usually fall between two curve points, so the colour change would sit beside the marker instead of on it. Interpolating the count linearly at the tail height puts the change exactly on the marker. It also leaves the outline as it is, because the cut point lies on the segment that is drawn today.

Take a histogram of 4, 10, 30 and 6 pixels, and assume that the bins map to heights 1, 2, 3 and 4. The minimum is 1, the maximum is 4, the low tail is 2.25 and the high tail is 3.5. The present code draws one yellow line through (1, 4), (2, 10), (3, 30) and (4, 6). The new code draws red from (1, 4) through (2, 10) to (2.25, 15), yellow from there through (3, 30) to (3.5, 18), and red from there to (4, 6).

For the tooltips I count whole bins, because the histogram holds no finer information. If a height belongs to the bin at or just below it in that example, the low tail lies in the second bin and the high tail in the third. The low marker then reports 4 of 50 pixels in lower bins and the high marker 6 of 50 in higher bins. The bin that contains the tail height itself belongs to neither count, since its pixels could lie on either side. The wording "in lower bins" says that plainly and does not promise an exact count below the height.

The counts go into the tooltip and not into the label. AddMarker builds one message and uses it for lineSeg.TipText, and probably for the label text further down as well. The labels stand side by side on the plot, so longer text there would crowd them. I therefore add a tipDetail parameter that is appended only to the tooltip. The min, mean and max markers pass String.Empty, so their tooltips remain exactly what they are now.

For the flat surface, suppose the heights run from 2.00 to 2.04, all 1200 pixels are in one bin, and the tails are at 2.01 and 2.03. Today the two bin indices are equal and no segment is added. With the new code the curve is a horizontal line at 1200 from 2.00 to 2.04, red up to 2.01, yellow to 2.03 and red again after that. Both tail tooltips say 0 of 1200, which is correct at bin level because no other bin holds pixels.

If the lowest and highest heights are exactly equal, there is no width over which to draw, and I leave the curve out. A zero-length segment would carry no information, and I do not want to depend on how the contour class treats one. The markers all stand at that single height anyway, and the comment on AddMarker says that they rise to the tallest bin.

AddCurveSection has to cope with sections that turn out empty. If the low tail equals the minimum, no segment has a start below its end within that section, so nothing is drawn, and the contour is added to histGraphics only once it has a segment. The same test protects the slope calculation: a segment is used only when its clipped start is strictly less than its clipped end, which means its two points have different heights and the division is safe. Within one section the used segments follow each other without a gap, so continuing with the Line vertex, as the present code does, remains valid.

In GetHistogramCurve I limit the last bin to histogram.Length - 1 before the loop, which replaces both the unchecked read and the later break. If the first bin is negative or lies above that limit, the method returns no points, so an empty histogram yields no curve instead of an index error. CountPixels limits its range in the same way, because it uses bins computed from the tail heights. I expect those heights to lie between the minimum and the maximum, but the drawing should not depend on it.

Nothing changes in the tool's public members, so code that creates the tool or reads its InputImage and RunParams is unaffected. What a user does notice is the red sections, the longer tooltips on the two tail markers, and up to three contours in the histogram graphics where there is one today. Any code that picks the curve out of that collection by position would have to be checked, though I think such code is unlikely. I also extend the comment above BuildHistogramRecord so that it explains the colours.

A test should pin down the split on a small histogram with known tails. Neighbouring sections must share the cut point, and the middle section must be the only yellow one. Further cases should cover a low tail equal to the minimum, heights that all fall into one bin, a minimum equal to the maximum, and a highest height whose bin lies past the end of the histogram. For the tooltips, one case should check that the bin of the tail height is excluded from both counts, and another that the mean tooltip is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -377,6 +378,84 @@
 
 		#region " Histogram image stuff "
 
+		/// <summary>
+		/// Counts the pixels in the bins from startBin up to, but not including, endBin. Bins
+		/// outside the histogram are ignored.
+		/// </summary>
+		static private int CountPixels(int[] histogram, int startBin, int endBin)
+		{
+			int count = 0;
+			int end = Math.Min(endBin, histogram.Length);
+			for (int i = Math.Max(startBin, 0); i < end; i++)
+			{
+				count += histogram[i];
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Collects the points (height, number of pixels) of the histogram curve, in order of
+		/// height, from the bin of the minimum height to the bin of the maximum height.
+		/// </summary>
+		static private List<Cog3DVect2> GetHistogramCurve(Cog3DRangeImageHeightCalculatorResult result, int[] histogram)
+		{
+			List<Cog3DVect2> curve = new List<Cog3DVect2>();
+			int minBinIndex = result.GetHistogramBinFromHeight(result.Minimum);
+			int maxBinIndex = Math.Min(result.GetHistogramBinFromHeight(result.Maximum), histogram.Length - 1);
+			if (minBinIndex < 0 || minBinIndex > maxBinIndex)
+				return curve;
+
+			curve.Add(new Cog3DVect2(result.Minimum, histogram[minBinIndex]));
+			if (minBinIndex == maxBinIndex)
+			{
+				// All heights share one bin, so the curve is flat between min and max. Equal
+				// heights leave a single point, which draws nothing.
+				if (result.Maximum > result.Minimum)
+					curve.Add(new Cog3DVect2(result.Maximum, histogram[minBinIndex]));
+				return curve;
+			}
+			for (int i = minBinIndex + 1; i <= maxBinIndex; i++)
+			{
+				curve.Add(new Cog3DVect2(result.GetHeightFromHistogramBin(i), histogram[i]));
+			}
+			return curve;
+		}
+
+		/// <summary>
+		/// Draws the part of the curve between two heights. Counts at the cut heights are
+		/// interpolated, so neighbouring sections meet. An empty section adds no graphic.
+		/// </summary>
+		static private void AddCurveSection(List<Cog3DVect2> curve, double fromHeight, double toHeight, CogColorConstants color, CogGraphicCollection histGraphics)
+		{
+			CogGeneralContour contour = new CogGeneralContour();
+			contour.SelectedSpaceName = "_Histogram";
+			contour.Color = color;
+
+			bool started = false;
+			for (int i = 1; i < curve.Count; i++)
+			{
+				Cog3DVect2 prev = curve[i - 1];
+				Cog3DVect2 pt = curve[i];
+				double startX = Math.Max(prev.X, fromHeight);
+				double endX = Math.Min(pt.X, toHeight);
+				if (startX < endX)
+				{
+					double slope = (pt.Y - prev.Y) / (pt.X - prev.X);
+					double startY = prev.Y + slope * (startX - prev.X);
+					double endY = prev.Y + slope * (endX - prev.X);
+					// A Line vertex continues from the previous end point, so its start
+					// coordinates are unused.
+					contour.AddLineSegment(null,
+						started ? CogGeneralContourVertexConstants.Line : CogGeneralContourVertexConstants.None,
+						startX, startY, CogGeneralContourVertexConstants.None, endX, endY);
+					started = true;
+				}
+			}
+
+			if (started)
+				histGraphics.Add(contour);
+		}
+
 		static private int GetMaxNumPixels(int[] histogram)
 		{
 			// Returns 0 for a null histogram and for one where every bin is empty.
@@ -399,9 +478,9 @@
 
 		/// <summary>
 		/// The marker line goes in histogram space at x = height from 0 up to the tallest bin; its
-		/// label is placed in "$" space.
-		/// </summary>
-		static private void AddMarker(string prefix, double height, double numPixelsRange, int index, Font font, CogGraphicCollection histGraphics)
+		/// label is placed in "$" space. The tipDetail text is appended to the tooltip only.
+		/// </summary>
+		static private void AddMarker(string prefix, double height, double numPixelsRange, int index, Font font, string tipDetail, CogGraphicCollection histGraphics)
 		{
 			string message = String.Format("{0} ({1:G4})", prefix, height);
 
@@ -413,7 +492,7 @@
 			lineSeg.Interactive = true;
 			lineSeg.Color = CogColorConstants.White;
 			lineSeg.SelectedColor = CogColorConstants.White;
-			lineSeg.TipText = message;
+			lineSeg.TipText = message + tipDetail;
 			lineSeg.SelectedSpaceName = "_Histogram";
 
 			CogGraphicLabel label = new CogGraphicLabel();
@@ -464,7 +543,8 @@
 			return new CogRecord.DisplayMethod("UserPixelTree.ChangeName", args, System.Reflection.BindingFlags.InvokeMethod);
 		}
 
-		// build image with histogram and associated graphics
+		// build image with histogram and associated graphics; the curve is yellow between the two
+		// tail heights and red outside them
 		//
 		private CogRecord BuildHistogramRecord(Cog3DRangeImageHeightCalculatorResult result)
 		{
@@ -480,6 +560,11 @@
 					double mean = result.Mean;
 					double lowTail = result.LowTail;
 					double highTail = result.HighTail;
+					// The bin holding a tail height is in neither tail count, because its pixels
+					// can lie on either side of that height.
+					int numPixels = CountPixels(histogram, 0, histogram.Length);
+					int lowTailPixels = CountPixels(histogram, 0, result.GetHistogramBinFromHeight(lowTail));
+					int highTailPixels = CountPixels(histogram, result.GetHistogramBinFromHeight(highTail) + 1, histogram.Length);
 					int maxPixels = GetMaxNumPixels(result.Histogram);
 					double diffHeight = maxHeight - minHeight;
 					// When all heights are equal, a width of 1 keeps the x scaling from being zero
@@ -526,51 +611,20 @@
 
 					// Passing 5 down to 1 as the index places the label for min farthest along x
 					// and the label for max nearest the origin.
-					AddMarker("min", minHeight, maxPixels, 5, textFont, histGraphics);
-					AddMarker("lowtail", lowTail, maxPixels, 4, textFont, histGraphics);
-					AddMarker("mean", mean, maxPixels, 3, textFont, histGraphics);
-					AddMarker("hightail", highTail, maxPixels, 2, textFont, histGraphics);
-					AddMarker("max", maxHeight, maxPixels, 1, textFont, histGraphics);
-
-					// create the histogram so that it will always fit on the grid
-					CogGeneralContour contour = new CogGeneralContour();
-					contour.SelectedSpaceName = "_Histogram";
-					contour.Color = CogColorConstants.Yellow;
-
-					// The contour covers only the bins between min and max height. When both fall
-					// in the same bin, no contour is drawn.
-					int binIndex = result.GetHistogramBinFromHeight(minHeight);
-					int maxBinIndex = result.GetHistogramBinFromHeight(maxHeight);
-					if (maxBinIndex != binIndex)
-					{
-						Cog3DVect2 prev = new Cog3DVect2(minHeight, histogram[binIndex]);
-						binIndex = binIndex + 1;
-						// This reads bin min+1 before any length check, so it relies on the max
-						// height's bin being inside the histogram.
-						Cog3DVect2 pt = new Cog3DVect2(result.GetHeightFromHistogramBin(binIndex), histogram[binIndex]);
-						contour.AddLineSegment(null, CogGeneralContourVertexConstants.None, prev.X, prev.Y,
-							CogGeneralContourVertexConstants.None, pt.X, pt.Y);
-						binIndex = binIndex + 1;
-						if (binIndex < histogram.Length)
-						{
-							while (binIndex <= maxBinIndex)
-							{
-								pt = new Cog3DVect2(result.GetHeightFromHistogramBin(binIndex), histogram[binIndex]);
-								// A Line vertex continues from the previous end point, so only the
-								// new point's coordinates matter.
-								contour.AddLineSegment(null, CogGeneralContourVertexConstants.Line,
-									0, 0, // unused coords in this case
-									CogGeneralContourVertexConstants.None, pt.X, pt.Y);
-								binIndex = binIndex + 1;
-								if (binIndex >= histogram.Length)
-								{
-									break;
-								}
-							}
-						}
-					}
-
-					histGraphics.Add(contour);
+					AddMarker("min", minHeight, maxPixels, 5, textFont, String.Empty, histGraphics);
+					AddMarker("lowtail", lowTail, maxPixels, 4, textFont,
+						String.Format(", {0} of {1} pixels in lower bins", lowTailPixels, numPixels), histGraphics);
+					AddMarker("mean", mean, maxPixels, 3, textFont, String.Empty, histGraphics);
+					AddMarker("hightail", highTail, maxPixels, 2, textFont,
+						String.Format(", {0} of {1} pixels in higher bins", highTailPixels, numPixels), histGraphics);
+					AddMarker("max", maxHeight, maxPixels, 1, textFont, String.Empty, histGraphics);
+
+					// The curve covers only the bins between min and max height. It is drawn in
+					// three sections that meet at the tail heights.
+					List<Cog3DVect2> curve = GetHistogramCurve(result, histogram);
+					AddCurveSection(curve, Double.MinValue, lowTail, CogColorConstants.Red, histGraphics);
+					AddCurveSection(curve, lowTail, highTail, CogColorConstants.Yellow, histGraphics);
+					AddCurveSection(curve, highTail, Double.MaxValue, CogColorConstants.Red, histGraphics);
 
 					// The image record holds no image; the histogram is drawn entirely by its
 					// graphics and display-command subrecords.
